AddElement and the Name setter in MotionProfileBuilder hand a string to the native builder as native text, and that text is only released if nothing throws along the way. If the builder or the part cannot be resolved, or the native entry point cannot be called, the exception reaches the caller and the text stays allocated for the rest of the process. Both members should release their text however the call ends. Callers should still get the same exceptions and error codes as today, and the comments should describe when the text is released.

Both members that send a string out work the same way. They call JAM.ToText, which allocates native text, then make the native call, then release the text with JAM.TextFree, and only then look at errorCode. That order handles a native failure correctly, because a nonzero code is an ordinary return value and TextFree has already run by the time it is checked. The comment in AddElement says as much, but it covers only that one kind of failure.

The gap is a managed exception between ToText and TextFree. The statement in between does more than call native code. Its arguments are evaluated first, so JAM.Lookup(this.Tag) runs while the text is already allocated, and in AddElement so does the read of part.Tag. The P/Invoke itself can also throw before any native code runs, for example an EntryPointNotFoundException when the loaded library lacks the export. In each of these cases control leaves the method, TextFree is skipped, and the only copy of the pointer is the local ptr. Nobody can free that block afterwards.

The likeliest way to hit this is a builder that is used too late. Builders come from CreateMotionProfileBuilder on the collection, and once one has been destroyed its Tag probably no longer resolves, so Lookup probably throws. I still have to check exactly what Lookup does with a dead tag, but the fix does not depend on the answer, since any throw at that point has the same effect. A single leak is small. AddElement sends one element per call, though, so a script that loops over a long profile and catches failures leaks one name per attempt.

Take AddElement(part, "Dwell", 90, 10, ...) on a builder whose Lookup throws. Under the present lines, ToText allocates the text for "Dwell", Lookup throws, and the text is never released. Under the new lines, the same allocation happens and the same exception leaves the method, but the finally block calls TextFree(ptr) first. Now take a call where the native side returns 5. Under the present lines, the text is freed and then the check on errorCode sees 5. The new lines do exactly the same, because the finally block finishes before that check is reached.

I wrap the native call in try/finally in both places. The other option these lines suggest is to resolve the builder pointer and the part tag into locals before calling ToText. That would close most of the gap without a try block, but a P/Invoke that fails to bind would still leak. It would also change the order of evaluation: if both ToText and Lookup were going to throw, the caller would see a different exception from the one it gets now. With try/finally, ToText still runs first, then Lookup, then the part tag, then the call.

ToText stays outside the try block. If it throws, there is no pointer to release, and ptr would not be assigned in the finally block anyway. errorCode has to be declared before the try block so that the check after it can read it. The compiler accepts this because the only way to reach that check is through a completed assignment. I add no catch, so exceptions keep their type and stack trace, and a null part is still sent as a default Tag.

Three comments have to follow the code. The file header says that strings are freed right after the call, the Name summary says the setter frees its text after the call, and the comment in AddElement promises release only for a nonzero code. All three should now say that the release also happens when something throws, because that is what a later reader must not undo.

A test should pin down that every ToText is matched by exactly one TextFree in three cases: a successful call, a nonzero code, and an exception from resolving the builder. It should run them for both AddElement and the Name setter. For the exception case it should also check that the caller sees the original exception. This probably needs a stand-in for JAM that counts allocations, since a leaked block has no other effect that managed code can observe.

@@ -4,7 +4,8 @@
  * limit expressions. Every public member follows one pattern: StartCall, then SetLicenseContext,
  * then one native call on the pointer that JAM.Lookup resolves from this builder's Tag, then
  * NXException.Create is thrown when the returned code is nonzero. Strings go out as native text
- * from JAM.ToText and are freed right after the call. Object results come back as handles that
+ * from JAM.ToText and are freed in a finally block around the call, so they are released even when
+ * something throws before the call returns. Object results come back as handles that
  * NXObjectManager.Get turns into managed objects. The class adds no fields, so every read and
  * write goes to the native builder.
  */
@@ -92,13 +93,21 @@
             // class keeps that order.
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // ToText makes native text for name. TextFree releases it right after the call and
-            // before the status check, so the text is freed on a nonzero code as well.
+            // ToText makes native text for name. The finally block releases it before the status
+            // check, so the text is freed on a nonzero code, and also when resolving the builder,
+            // reading part.Tag or making the native call throws.
             IntPtr ptr = NXOpen.Utilities.JAM.ToText(name);
-            // A null part is sent as a default Tag value rather than reading part.Tag. The builder
-            // itself is passed as the pointer that JAM.Lookup resolves from this.Tag.
-            int errorCode = JA_MOTION_PROFILE_BUILDER_add_element(NXOpen.Utilities.JAM.Lookup(this.Tag), (part == null) ? new Tag() : part.Tag, ptr, masterPos, slavePos, vin, vout, ain, aout, vinEqVout, ainEqAout, constantSpeed);
-            NXOpen.Utilities.JAM.TextFree(ptr);
+            int errorCode;
+            try
+            {
+                // A null part is sent as a default Tag value rather than reading part.Tag. The
+                // builder itself is passed as the pointer that JAM.Lookup resolves from this.Tag.
+                errorCode = JA_MOTION_PROFILE_BUILDER_add_element(NXOpen.Utilities.JAM.Lookup(this.Tag), (part == null) ? new Tag() : part.Tag, ptr, masterPos, slavePos, vin, vout, ain, aout, vinEqVout, ainEqAout, constantSpeed);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(ptr);
+            }
             // Zero means success. Any other value becomes an exception built from that code, so
             // the caller never continues past a failed add.
             if (errorCode != 0)
@@ -264,7 +273,8 @@
 
         /// <summary>
         /// The getter converts the returned native text with ToStringFromText. The setter allocates
-        /// text with ToText and frees it after the call, as AddElement does for its name.
+        /// text with ToText and frees it in a finally block, as AddElement does for its name, so
+        /// the text is released even when the builder cannot be resolved.
         /// </summary>
         public string Name
         {
@@ -285,8 +295,16 @@
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr ptr = NXOpen.Utilities.JAM.ToText(value);
-                int errorCode = JA_MOTION_PROFILE_BUILDER_set_name(NXOpen.Utilities.JAM.Lookup(this.Tag), ptr);
-                NXOpen.Utilities.JAM.TextFree(ptr);
+                int errorCode;
+                // Lookup runs after the text is allocated, so it belongs inside the try block.
+                try
+                {
+                    errorCode = JA_MOTION_PROFILE_BUILDER_set_name(NXOpen.Utilities.JAM.Lookup(this.Tag), ptr);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(ptr);
+                }
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
